The PC login screen can only be driven with the mouse. Pressing Enter does not submit the login, activation-code or user-info form, and Escape does not leave the activation-code or forgot-password panels the way their back buttons do. That is awkward on a desktop keyboard. Also, every click or key press sends a new request even while the previous one is still waiting. A repeated login, activation or confirm request can then produce duplicate callbacks. Enter and Escape should act on the panel in front, and a form should not be resent while its request is pending.

This component moves the PC login screen between the panels held in `form`. Every action is a public method meant for a UI button. `PCLoginByUserNameAndPassword` sends the typed username and password. `PCLoginByActiveCode` sends the activation code. `GoToConfirmPanel` swaps to the user-info form, and `ConfirmUserInfo` starts the chain of updates that ends in `NextToSceneHome`. Nothing reads the keyboard. On a desktop build, a user who types a password and presses Enter gets no response and has to reach for the mouse.

The second weakness sits in the same entry points. Each of the three sending methods calls `StartCoroutine` straight away, the two login methods after validating their input. Nothing records that a request is already on its way. A double click on the login button, or two quick presses once Enter submits, starts two `ApiLoginByUserNameAndPassword` coroutines with the same credentials. Both callbacks then run `PCLoginSuccess`. With the activation code, the same code is checked twice. With the confirm form, the chain of three updates can run twice. Adding keyboard submission makes this easier to trigger, so the two problems belong together.

For the keyboard I add an `Update` method. It checks `Input.GetKeyDown` for Return and KeypadEnter to submit, and for Escape to go back. `GetKeyDown` fires once per press, so holding Enter does not repeat the submit. Choosing what to submit depends only on which panel is active, and that is the same state the existing methods toggle with `SetActive`.

If the user-info form is active, Enter calls `ConfirmUserInfo`. If the activation panel is active, Enter calls `GoToConfirmPanel` once `_panelSuccess` has been switched on, and `PCLoginByActiveCode` otherwise. Re-sending an accepted code would be pointless, and the success panel's own button most likely leads to the confirm form. If the login panel is active, Enter calls `PCLoginByUserNameAndPassword`.

The confirm form is checked first. `GoToConfirmPanel` hides the activation panel, but the order protects against any overlap. For `_panelSuccess` I use `activeSelf` rather than `activeInHierarchy`. The question is whether the success state was set, and the activation panel's own visibility is already checked one level up.

Escape mirrors the two existing back buttons. When `forgotPass` is active it calls `OnClickBackBtn`. When the activation panel is active it calls `PCBackToLogin`. I leave two cases alone on purpose. One is the user-info form, which has no back action today, so inventing one is not part of this work. The other is the activation panel after the code was accepted, or while the code is still being checked. Going back then would hide a panel that a pending callback is about to switch `_panelSuccess` on inside, or abandon an accepted code.

For the repeat sends, I considered one shared "busy" flag for the whole screen. I rejected it because the three flows are independent. Suppose a login request never answers, for example on a network that is down. A single flag would then block the activation-code button as well. Tests also call `PCLoginByUserNameAndPassword`, `PCLoginByActiveCode` and `ConfirmUserInfo` on the same component, and each then waits for its own result. They should not depend on an earlier, unrelated request having finished. So there is one private bool per flow: `loginPending`, `activeCodePending` and `confirmPending`. Each sending method returns early while its own flag is set. It sets the flag only right before `StartCoroutine`, after any validation has passed.

That placement matters for blank input. A blank username or password still shows the fixed "Đăng nhập không thành công. Vui lòng thử lại" message and returns. A blank activation code still returns silently. In both cases no flag is set, so a user who fixes the input can submit straight away. The validation text and the silent return stay as they are.

Clearing the flags happens in the callbacks. `PCLoginSuccess` clears `loginPending` as its first statement, before it looks at `res`. A failure shows `res1` as today and leaves the form usable again. A success loads Home, so the value no longer matters. `PCActiveCodeSuccess` clears `activeCodePending` in the same way. Because the lambda passed to `ApiLoginByActiveCode` only forwards to that method, a single clear covers both outcomes.

The confirm chain needs more care. `UpdateUserInfoSuccess` starts the full-name save and, inside that callback, the address save. On failure it previously just fell out of the method with its early return skipped. I clear `confirmPending` there, after the `if (res)` block, so a refused update lets the user correct the phone number and confirm again. It is still a failure with no visible feedback, and I adjust the doc comment to say so. On success the flag stays set through both saves until `NextToSceneHome` replaces the scene. That prevents a second Enter from starting a parallel chain in the middle. This relies on `ApiUpdateUserInfo` always invoking its callback. That is probably the case, since the existing code already depends on it to reach Home.

An example with the present lines: on the login panel with "kid01" and "123456" typed, pressing Enter does nothing. Clicking the login button twice quickly starts two login coroutines and calls `PCLoginSuccess` twice. With the new lines, Enter runs `PCLoginByUserNameAndPassword` once and sets `loginPending`. A second click before the answer returns at the guard. When the callback arrives the flag is cleared and Home loads on a result of 1, exactly as before.

A second example: the code "PC-7" is typed on the activation panel. Enter sends it once. When the answer is 1, `_panelSuccess` is shown. The next Enter calls `GoToConfirmPanel` instead of sending "PC-7" again. Escape pressed at that moment does nothing. Escape pressed before the code was sent returns to the login panel.

`Update` also guards against `form` being null. The component may be created and wired up after its first frame, and a missing reference should not throw every frame. No stored keys, request parameters or callback signatures change. The public methods keep their names and their behaviour on a single call, so existing button bindings and callers work as before.

A test should pin down a few things. Calling `PCLoginByActiveCode` twice before the first answer sends only one request. A failed activation leaves the next call free to send again. Blank input never sets a pending flag. Pressing Escape after `_panelSuccess` is shown leaves the activation panel in place. The Enter routing is hard to drive through the legacy `Input` class in automated tests, so the dispatch methods themselves are the part worth checking.

@@ -13,6 +13,69 @@
 {
     public PCForm form;
 
+    // Each flag is set from the moment its request is sent until its callback runs, so a second
+    // click or key press on the same form cannot send that request twice.
+    private bool loginPending;
+    private bool activeCodePending;
+    private bool confirmPending;
+
+    private void Update()
+    {
+        if (form == null)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitVisiblePanel();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackFromVisiblePanel();
+        }
+    }
+
+    private void SubmitVisiblePanel()
+    {
+        // Enter acts on whichever panel is in front, the same way its main button does.
+        if (form.confirmInfo.gameObject.activeInHierarchy)
+        {
+            ConfirmUserInfo();
+        }
+        else if (form.activeCode.gameObject.activeInHierarchy)
+        {
+            // Once the code is accepted, Enter moves on to the user-info form instead of
+            // sending the code again.
+            if (form.activeCode._panelSuccess.activeSelf)
+            {
+                GoToConfirmPanel();
+            }
+            else
+            {
+                PCLoginByActiveCode();
+            }
+        }
+        else if (form.login.gameObject.activeInHierarchy)
+        {
+            PCLoginByUserNameAndPassword();
+        }
+    }
+
+    private void BackFromVisiblePanel()
+    {
+        // Escape mirrors the back buttons: the forgot-password and activation panels return to
+        // the login panel. The user-info form has no way back, and an activation panel whose
+        // code is being checked or was accepted stays where it is.
+        if (form.forgotPass.activeInHierarchy)
+        {
+            OnClickBackBtn();
+        }
+        else if (form.activeCode.gameObject.activeInHierarchy && !form.activeCode._panelSuccess.activeSelf && !activeCodePending)
+        {
+            PCBackToLogin();
+        }
+    }
+
     private string GetDeviceID()
     {
         string deviceId;
@@ -32,6 +95,12 @@
 
     public void PCLoginByUserNameAndPassword()
     {
+        // While the previous login is still waiting for an answer, a repeated click or Enter is
+        // ignored.
+        if (loginPending)
+        {
+            return;
+        }
         PCLoginForm loginForm = form.login;
         string username = loginForm.GetUserName();
         string password = loginForm.GetPassword();
@@ -45,14 +114,16 @@
             return;
         }
         APIRequest api = APIRequest.instance;
+        loginPending = true;
         // Device details come from fields on the shared APIRequest instance; PCLoginSuccess
-        // receives the outcome.
+        // receives the outcome and frees the form again.
         StartCoroutine(api.ApiLoginByUserNameAndPassword(username, password, GetDeviceID(), api.deviceName, api.deviceModel,
             api.ramdevice, api.screenSize, api.openGL_ES_Versions, api.osSystem, PCLoginSuccess));
     }
 
     private void PCLoginSuccess(int res, string res1, string res2)
     {
+        loginPending = false;
         // Only a result code of 1 counts as success; any other code shows res1 in the error
         // object.
         if (res == 1)
@@ -94,11 +165,18 @@
         // If no user id was saved, -1 is sent with the request.
         int userId = GetIntPlayerPref(DataInfo.KEY_USER_ID);
 
+        // While the previous code is still being checked, a repeated click or Enter is ignored.
+        if (activeCodePending)
+        {
+            return;
+        }
+
         // An empty or blank code returns silently, without showing the error object.
         if (ValidateInputText(accountActiveString) == false)
         {
             return;
         }
+        activeCodePending = true;
         APIRequest api = APIRequest.instance;
         // The third callback value is dropped and the int result becomes a bool, with 1 meaning
         // success.
@@ -108,6 +186,7 @@
 
     private void PCActiveCodeSuccess(bool res, string res1)
     {
+        activeCodePending = false;
         if (res)
         {
             form.activeCode._panelSuccess.SetActive(true);
@@ -131,6 +210,12 @@
 
     public void ConfirmUserInfo()
     {
+        // The confirm chain runs only once at a time; it stays pending until Home loads or the
+        // first update is refused.
+        if (confirmPending)
+        {
+            return;
+        }
         PCConfirmUserInfo confirmForm = form.confirmInfo;
         string fullname = confirmForm.GetFullName();
         string phone = confirmForm.GetPhoneNumbers();
@@ -138,6 +223,7 @@
         int userId = GetIntPlayerPref(DataInfo.KEY_USER_ID);
         string accToken = GetStringPlayerPref(DataInfo.KEY_TOKEN);
         MainInfo info = APIRequest.instance.userInfo.info;
+        confirmPending = true;
         // Only the phone is sent here. Full name and address are captured by the lambda for the
         // later saves, and res1 is ignored.
         StartCoroutine(APIRequest.instance.ApiActiveCodeUpdateInfo(phone, userId, accToken, info.active_code, info.voucher_id,
@@ -145,8 +231,8 @@
     }
 
     /// <summary>
-    /// Failure returns without any visible feedback. Success saves the typed full name, then the
-    /// address, and Home opens whatever those saves answer.
+    /// Failure shows no visible feedback but lets the form be confirmed again. Success saves the
+    /// typed full name, then the address, and Home opens whatever those saves answer.
     /// </summary>
     private void UpdateUserInfoSuccess(bool res, int userId, string accToken, string fullname, string address)
     {
@@ -158,6 +244,8 @@
                 StartCoroutine(APIRequest.instance.ApiUpdateUserInfo(userId, accToken, 4, (res3, res4) => NextToSceneHome(), address: address)), fullName: fullname));
             return;
         }
+        // A refused update frees the form so the user can correct it and confirm again.
+        confirmPending = false;
     }
 
     public void NextToSceneHome()
